Every change to a toolbar's Band or BandIndex makes the container store the positions of all its toolbars at once. Code that moves several toolbars in one go, such as restoring or resetting a layout, therefore triggers a store for every single assignment, and most of those capture a half-finished arrangement.

Callers holding a container should be able to hold storing back while they rearrange toolbars, then have the final layout stored once when they finish. If nothing moved, nothing should be stored. Overlapping holds must work. Callers that don't ask for this must see today's behaviour.

Each registered toolbar has a handler, OnPropertyChanged, that runs when its Band or its BandIndex changes. The handler has no conditions: it calls StoreToolBarPosition on the service and passes the whole container. That suits a user dragging one toolbar, because whatever results from the drag is worth keeping. It suits code that sets several values in a row much less well.

Take a container with two toolbars, "ToolBarDebug" at Band 0, BandIndex 0 and "ToolBarEdit" at Band 1, BandIndex 0. Code that swaps them sets the first Band to 1 and then the second Band to 0. Today the first assignment asks for a store while both toolbars sit in Band 1, an arrangement nobody wanted, and the second asks for another with the right layout. If BandIndex values change as well, each of those adds a further request. The final state does come out right, but only after every intermediate state has been handed to the service.

This matters because the service receives the container, not a description of what changed. It has no way to tell that a call comes from the middle of a batch. If the sequence is interrupted by an exception, the last thing stored may be a mixture of old and new positions. The code doing the moving is the only party that knows where a batch starts and ends, so it needs a way to say so.

I want the container to offer SuspendPositionStoring, which returns an IDisposable. A using block then marks the batch, and storing resumes even if the code inside throws. A pair of suspend and resume methods would do the same job but would leave the container silent for good if someone forgot the second call. A timer that merges rapid changes is the other obvious route, but it would delay stores for every existing caller and raise the question of what happens when an editor closes before the timer fires. An explicit scope leaves the ordinary path immediate.

The decision belongs in the container, not in each ToolBarData, because the hold covers all toolbars under the key. The handler therefore hands its service to a private RequestStore on the container. With no hold active, that calls StoreToolBarPosition with the same container straight away, so the service gets exactly what it gets now. During a hold it only remembers the service. In the swap above, both Band changes are noted and the service gets one call at the end, when "ToolBarDebug" is in Band 1 and "ToolBarEdit" in Band 0.

What has to be remembered is the service, not just a flag, because the service is supplied separately for each toolbar. The editors I know of pass the main window's ToolBarManager for every toolbar they register, so in practice the pending list should hold one entry. Still, two toolbars could be given different services, and each one that would have been called should be called once. A small list with a Contains check covers that without assuming the services are all the same. An empty list means nothing moved, and then nothing is stored.

Holds may overlap, for instance when a reset routine calls a helper that opens its own. A counter handles this: only the release that brings it back to zero stores anything. Releasing the same hold twice must not lower the counter twice, since that would end somebody else's hold early. The returned object therefore drops its reference to the container on the first Dispose, and a second call does nothing.

The order of steps on release matters too. The counter goes down and the pending list is copied and emptied before any service is called. If a service moves a toolbar while storing, that change goes through as an immediate request, as it would today, and cannot disturb the loop. If a service throws, the exception reaches whoever releases the hold, and the container is not left suspended.

One consequence needs stating in the comment. The store at the end sees the container as it is at that moment, so a toolbar unregistered during the hold is no longer in it, and its last move is not recorded. Storing early inside the unregister call would bring back the half-finished snapshots this is meant to avoid, so I prefer to document it. The method also lives on the class only, not on IToolBarContainer. The editors keep a ToolBarContainerBase field, so they can reach it, and other implementers of the interface are unaffected.

Tests should use a fake service that counts calls and records bands at each call. Two moves without a hold should give two calls, and the same moves inside a hold should give none until release and then one showing the final bands. Further cases are a hold with no moves, nested holds, a hold disposed twice while another is open, and two toolbars with different services. I assume the change notifications arrive synchronously with the property assignment, which still has to be checked in PropertyChangeNotifier; a late notification would land after the hold and be stored immediately.

@@ -2,7 +2,8 @@
  * Keeps named WPF toolbars for one container key and tells a position service whenever any of them
  * moves. Each registered toolbar is wrapped in a ToolBarData that listens to the toolbar's Band
  * and BandIndex properties. When either changes, it asks the service to store positions for the
- * whole container. Unregistering detaches those listeners.
+ * whole container. Storing can be held back while several toolbars are moved, and then happens once
+ * at the end. Unregistering detaches those listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,41 @@
 			_toolBars.Remove(name);
 		}
 
+		// Holds back storing until the returned object is disposed, so that moving several toolbars
+		// stores only the final layout. Holds may overlap; the last one released does the storing.
+		// A toolbar unregistered in the meantime is not part of what is stored.
+		public IDisposable SuspendPositionStoring()
+		{
+			_suspendCount++;
+			return new StoringSuspension(this);
+		}
+
+		private void RequestStore(IToolBarPositionService toolBarManager)
+		{
+			if (_suspendCount > 0)
+			{
+				if (!_pendingManagers.Contains(toolBarManager))
+					_pendingManagers.Add(toolBarManager);
+				return;
+			}
+			// Passes the container rather than the single toolbar, so the service stores the
+			// positions of all toolbars under this key.
+			toolBarManager.StoreToolBarPosition(this);
+		}
+
+		private void ResumePositionStoring()
+		{
+			_suspendCount--;
+			if (_suspendCount > 0)
+				return;
+
+			// Emptied before the calls, so a service that moves a toolbar does not disturb the loop.
+			IToolBarPositionService[] managers = _pendingManagers.ToArray();
+			_pendingManagers.Clear();
+			foreach (IToolBarPositionService manager in managers)
+				manager.StoreToolBarPosition(this);
+		}
+
 		public string Key => _key;
 		public IEnumerable<string> ToolBarNames => _toolBars.Keys;
 
@@ -52,6 +88,9 @@
 
 		private string _key;
 		private Dictionary<string, ToolBarData> _toolBars = new Dictionary<string, ToolBarData>();
+		private int _suspendCount;
+		// Services that would have been called while storing was held back, each listed once.
+		private List<IToolBarPositionService> _pendingManagers = new List<IToolBarPositionService>();
 
 		private class ToolBarData : IDisposable
 		{
@@ -68,9 +107,7 @@
 
 			private void OnPropertyChanged(object sender, EventArgs e)
 			{
-				// Passes the container rather than the single toolbar, so the service stores the
-				// positions of all toolbars under this key.
-				ToolBarManager.StoreToolBarPosition(Container);
+				Container.RequestStore(ToolBarManager);
 			}
 
 			public ToolBar Toolbar { get; private set; }
@@ -97,5 +134,26 @@
 			private ToolBarContainerBase Container;
 		}
 
+		private class StoringSuspension : IDisposable
+		{
+			public StoringSuspension(ToolBarContainerBase container)
+			{
+				Container = container;
+			}
+
+			public void Dispose()
+			{
+				// The null check keeps a second Dispose call from ending another hold.
+				if (Container != null)
+				{
+					ToolBarContainerBase container = Container;
+					Container = null;
+					container.ResumePositionStoring();
+				}
+			}
+
+			private ToolBarContainerBase Container;
+		}
+
 	}
 }
